When the title bar's command cannot run, its button looks the same as when it can, so a tap seems to be lost. The back button has the same problem when its command cannot run and nothing else handles the tap. A page should be able to ask its title bar to fade such buttons, and to keep them up to date as the commands become available or unavailable. While the command button is faded, tapping it should do nothing at all, including raising Click. Pages that do not ask for this must keep today's look and behaviour.

The command slot treats availability as something to check only at the moment of a tap. OnCommand raises Click, then asks Command.CanExecute(null) and runs the command if the answer is true. When the answer is false, the command is skipped and nothing on the bar says why. Someone tapping a submit button on an incomplete form gets no hint that the form is the reason.

The back side has the same silence. OnBack gives the tap to BackButtonClick if anyone is subscribed, and otherwise to BackCommand if there is one. The comment there says it outright: a BackCommand that cannot execute still stops the page fallback, so the tap does nothing. That rule is sensible, because a page may be blocking back on purpose, but the arrow gives no sign of it.

The cause is that the bar never listens to its commands. CommandProperty and BackCommandProperty are created without a propertyChanged callback, so the bar neither notices a new command nor hears CanExecuteChanged. Any visual state has to start with those two hooks.

I make this an option that defaults to false, a bindable property called DimUnavailable. Existing pages bind Command to things like a SubmitCommand, and some may probably rely on Click arriving even when the command refuses. Turning the new behaviour on for everyone would change what those pages show and receive. A bindable property also fits the way the rest of the bar is configured, whether from code, a style or a binding.

The most obvious alternative is to hand Command to the text button's own Command property and let the platform disable it. That only covers one of the two command buttons, since the image button here is used through its Click event, and it would also disturb the order in which Click comes before the command. Setting IsEnabled on both is closer, but platforms draw a disabled text button in their own colours, so text and image modes would probably not look alike. I choose Opacity for the look and a check in OnCommand for the tap. The cost is that accessibility tools do not hear the button described as disabled.

Both command buttons get the same opacity at the same time, whichever one is visible. That way a change of CommandMode needs no extra work: the button that appears already carries the right state.

A null command has to count as available. A bar can be driven by Click alone, and a bound Command is null until its binding context arrives. So CanRun returns true for null, which matches the present code, where Click is raised with no Command set. For the back button, a null BackCommand means the tap goes further down OnBack, so fading it would be wrong there too.

The back button has one more condition. If BackButtonClick has a subscriber, the tap is handled whatever BackCommand says, so the arrow must stay bright. Subscribers can come and go after the command is bound, and a field-like event gives no notice of that. I therefore write the add and remove accessors out over a private delegate field, and each one refreshes the state. Callers still subscribe with the same syntax. OnBack has to read the private field, because an event with explicit accessors cannot be invoked by name even inside its own class.

Take a Command whose CanExecute(null) returns false, with one Click handler attached. Under the present lines the button stays fully opaque, a tap raises Click once, and Execute is not called. With DimUnavailable true, both command buttons have an opacity of 0.4, and a tap returns before Click, so the handler is not called and neither is Execute. When the command raises CanExecuteChanged and now returns true, the opacity goes back to 1 and the next tap raises Click and then runs the command. With the option left at false, the tap behaves just as it does now.

For back, take a BackCommand that refuses and no BackButtonClick subscriber. Today the arrow looks normal and the tap does nothing; with the option on, the arrow sits at 0.4 and the tap still does nothing. Attach a BackButtonClick handler and the arrow returns to 1, because the tap now reaches that handler. Remove it and the arrow fades again.

Order of assignment must not matter. If the option is set first, a later Command arrives through OnCommandChanged and is watched there. If the command comes first, switching the option on starts watching whatever Command and BackCommand already hold. Switching it off stops watching both and restores full opacity. UpdateAvailability returns early until the constructor has built the last button, and the constructor calls it once at the end, in case a value is already set by then.

Subscriptions need care, because a command that outlives the bar could keep it alive through CanExecuteChanged. I subscribe only while the option is on, and replacing a command detaches the old one before attaching the new one. If the same object serves as both Command and BackCommand it is subscribed twice, and dropping it from one role removes one subscription, which leaves the other working. A command kept in a long-lived service could still hold the bar while the option is on, which is a reason to leave it off for such commands.

The tap check asks CanExecute directly instead of reading the opacity. Some commands change their answer without raising CanExecuteChanged; in that case the button may look bright for a while, but the tap is still judged by the current answer. The refresh runs on whichever thread raises CanExecuteChanged, so commands should raise it on the UI thread, as controls generally expect. The existing comment about Click being raised when Command cannot run becomes untrue with the option on, so it has to say so.

Tests should pin down that a default bar keeps opacity at 1 and still raises Click for a refusing command, and that an opted-in bar fades and swallows the tap. Beyond that, they should cover recovery on CanExecuteChanged, a replaced command no longer affecting the bar, a null Command staying bright with Click still raised, and the back arrow following both BackCommand and BackButtonClick subscribers. Setting the option before and after the command deserves a case each, since those take different paths.

@@ -3,7 +3,8 @@
  * bar's own bindable properties. The command slot holds a text button and an image button in the
  * same cell, and UpdateMode shows at most one of them according to CommandMode. A command tap
  * raises Click and then runs Command. A back tap goes to OnBack, which uses the first handler that
- * is available.
+ * is available. With DimUnavailable on, UpdateAvailability fades a button whose tap depends on a
+ * command that cannot run, and OnCommand ignores taps on the faded command button.
  */
 using System;
 using System.Linq;
@@ -36,8 +37,15 @@
         /// Defaults to Hide; each change re-runs UpdateMode to switch the visible button.
         /// </summary>
         public static readonly BindableProperty CommandModeProperty = BindableProperty.Create(nameof(CommandMode), typeof(CommandModeEnum), typeof(CommonTitlebar), CommandModeEnum.Hide, propertyChanged: (b, o, n) => ((CommonTitlebar)b).UpdateMode());
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(CommonTitlebar));
-        public static readonly BindableProperty BackCommandProperty = BindableProperty.Create(nameof(BackCommand), typeof(ICommand), typeof(CommonTitlebar));
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(CommonTitlebar), propertyChanged: (b, o, n) => ((CommonTitlebar)b).OnCommandChanged((ICommand)o, (ICommand)n));
+        public static readonly BindableProperty BackCommandProperty = BindableProperty.Create(nameof(BackCommand), typeof(ICommand), typeof(CommonTitlebar), propertyChanged: (b, o, n) => ((CommonTitlebar)b).OnCommandChanged((ICommand)o, (ICommand)n));
+        /// <summary>
+        /// Defaults to false, which shows the buttons alike whether or not their commands can run.
+        /// True fades the command button while Command cannot run and ignores its taps, Click
+        /// included. It also fades the back button while BackCommand cannot run, unless
+        /// BackButtonClick has a subscriber.
+        /// </summary>
+        public static readonly BindableProperty DimUnavailableProperty = BindableProperty.Create(nameof(DimUnavailable), typeof(bool), typeof(CommonTitlebar), false, propertyChanged: (b, o, n) => ((CommonTitlebar)b).OnDimUnavailableChanged());
         /// <summary>
         /// Defaults to true. False hides the back button, but its column keeps its 60-unit width.
         /// </summary>
@@ -48,9 +56,35 @@
         /// </summary>
         private readonly Button _textCommand;
         private readonly ImageButton _imageCommand;
+        /// <summary>
+        /// Kept so UpdateAvailability can fade it.
+        /// </summary>
+        private readonly ImageButton _back;
+        private EventHandler _backButtonClick;
+
+        /// <summary>
+        /// Opacity of a button that DimUnavailable fades.
+        /// </summary>
+        private const double UnavailableOpacity = 0.4;
 
         public event EventHandler Click;
-        public event EventHandler BackButtonClick;
+        /// <summary>
+        /// A subscriber takes the back tap over from BackCommand, so each change here can also
+        /// change whether the back button is faded.
+        /// </summary>
+        public event EventHandler BackButtonClick
+        {
+            add
+            {
+                _backButtonClick += value;
+                UpdateAvailability();
+            }
+            remove
+            {
+                _backButtonClick -= value;
+                UpdateAvailability();
+            }
+        }
 
         public string TitleText { get => (string)GetValue(TitleTextProperty); set => SetValue(TitleTextProperty, value); }
         public string CommandText { get => (string)GetValue(CommandTextProperty); set => SetValue(CommandTextProperty, value); }
@@ -59,6 +93,7 @@
         public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
         public ICommand BackCommand { get => (ICommand)GetValue(BackCommandProperty); set => SetValue(BackCommandProperty, value); }
         public bool BackButtonVisible { get => (bool)GetValue(BackButtonVisibleProperty); set => SetValue(BackButtonVisibleProperty, value); }
+        public bool DimUnavailable { get => (bool)GetValue(DimUnavailableProperty); set => SetValue(DimUnavailableProperty, value); }
 
         public CommonTitlebar()
         {
@@ -74,10 +109,10 @@
             ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60, GridUnitType.Auto) });
 
             // AutomationId gives UI tests a fixed name for the back button.
-            var back = new ImageButton { Image = ImageResourceHelper.GetImageSource("Left"), ImageWidth = 24, ImageHeight = 24, AutomationId = "Back" };
-            back.SetBinding(IsVisibleProperty, new Binding(nameof(BackButtonVisible), source: this));
-            back.Click += OnBack;
-            Children.Add(back, 0, 0);
+            _back = new ImageButton { Image = ImageResourceHelper.GetImageSource("Left"), ImageWidth = 24, ImageHeight = 24, AutomationId = "Back" };
+            _back.SetBinding(IsVisibleProperty, new Binding(nameof(BackButtonVisible), source: this));
+            _back.Click += OnBack;
+            Children.Add(_back, 0, 0);
 
             var title = new Label { TextColor = Color.White, FontSize = 18, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, LineBreakMode = LineBreakMode.TailTruncation };
             title.SetBinding(Label.TextProperty, new Binding(nameof(TitleText), source: this));
@@ -97,6 +132,7 @@
             // Applies the default Hide mode, since propertyChanged does not run for a default
             // value.
             UpdateMode();
+            UpdateAvailability();
         }
 
         private void UpdateMode()
@@ -108,9 +144,62 @@
             _imageCommand.IsVisible = CommandMode == CommandModeEnum.Image;
         }
 
+        private void UpdateAvailability()
+        {
+            // Returns when called before the constructor has created the last button.
+            if (_imageCommand == null)
+                return;
+            // Both command buttons get the same opacity, so a later mode switch needs no update.
+            var commandOpacity = DimUnavailable && !CanRun(Command) ? UnavailableOpacity : 1;
+            _textCommand.Opacity = commandOpacity;
+            _imageCommand.Opacity = commandOpacity;
+            var backBlocked = _backButtonClick == null && !CanRun(BackCommand);
+            _back.Opacity = DimUnavailable && backBlocked ? UnavailableOpacity : 1;
+        }
+
+        // A missing command does not block its button: the tap can still be handled elsewhere.
+        private static bool CanRun(ICommand command) => command == null || command.CanExecute(null);
+
+        private void OnDimUnavailableChanged()
+        {
+            // Commands are watched only while the option is on.
+            if (DimUnavailable)
+            {
+                WatchCommand(null, Command);
+                WatchCommand(null, BackCommand);
+            }
+            else
+            {
+                WatchCommand(Command, null);
+                WatchCommand(BackCommand, null);
+            }
+            UpdateAvailability();
+        }
+
+        private void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            if (!DimUnavailable)
+                return;
+            WatchCommand(oldCommand, newCommand);
+            UpdateAvailability();
+        }
+
+        private void WatchCommand(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= OnCanExecuteChanged;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += OnCanExecuteChanged;
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e) => UpdateAvailability();
+
         private void OnCommand()
         {
-            // Click is raised even when Command is null or cannot run.
+            // Asks the command again, since it may have changed without raising CanExecuteChanged.
+            if (DimUnavailable && !CanRun(Command))
+                return;
+            // Click is raised even when Command is null or, with DimUnavailable off, cannot run.
             Click?.Invoke(this, EventArgs.Empty);
             if (Command?.CanExecute(null) == true)
                 Command.Execute(null);
@@ -120,15 +209,15 @@
         {
             // Any BackButtonClick subscriber takes over completely: BackCommand and the page's own
             // back handling are then skipped.
-            if (BackButtonClick != null)
-            {
-                BackButtonClick.Invoke(this, EventArgs.Empty);
+            if (_backButtonClick != null)
+            {
+                _backButtonClick.Invoke(this, EventArgs.Empty);
                 return;
             }
             if (BackCommand != null)
             {
                 // A BackCommand that cannot execute still stops the page fallback, so the back tap
-                // does nothing.
+                // does nothing. DimUnavailable shows this by fading the back button.
                 if (BackCommand.CanExecute(null))
                     BackCommand.Execute(null);
                 return;
